The driver editor fills its fields only once, the first time the window loads. Once it has been saved or closed it is only hidden, so showing it again for another driver still displays the first driver's name, abbreviation and colours. Saving then copies those stale values onto whichever driver is selected at that moment. The colour swatches are also blank until the mouse moves over a picker. The editor should reload the selected driver every time it is shown, and show that driver's colours in the swatches straight away. Saving should write back to the driver that was loaded, even if the selection changed in the meantime.

Today `Window_Loaded` reads `MainWindow.finalDriverName`, `finalDriverNameAbrv`, `driverColor` and `driverColorText` at `MainWindow.finishSelectDriver` and puts them into the two text fields and the two colour pickers. The comment above it already says that a later change of `finishSelectDriver` does not refresh the fields. The window never really goes away: `Click_DriverSave`, `Window_Closed` and `Window_Closing` all end by setting `Visibility` to `Collapsed`. The main window probably reuses the same instance and shows it again whenever the user picks another finishing driver, and `Loaded` does not fire a second time when that happens.

`Click_DriverSave` indexes the arrays with whatever `finishSelectDriver` holds at save time. Together with the stale fields, this makes a reused editor actively harmful rather than just out of date.

Here is a concrete case. The editor is first opened with `finishSelectDriver` at 3, saved, and hidden. Later the selection becomes 7 and the window is shown again. The fields still hold driver 3's name, abbreviation and colours, and pressing save writes all four of them into index 7, overwriting driver 7 with driver 3's data.

There is a second case. While the editor is open on driver 3, the selection moves to 7 before save. The edited values for driver 3 land on driver 7, and driver 3 keeps its old ones.

The swatches `recLineColor` and `recTextColor` are only painted in the mouse-move handlers. On first open they show nothing until the user hovers. On a later showing they show the previous driver's last preview.

I want one routine that loads a driver into the editor and remembers which index it loaded. `Window_Loaded` will call it, and a handler for `IsVisibleChanged` will call it again whenever the window becomes visible after it has already loaded. The `IsLoaded` check skips the first showing, which `Loaded` already covers, so the fields are not filled twice in a row. Hiding and showing again, whether through `Show()` or by setting `Visibility` back to `Visible`, probably both raise `IsVisibleChanged`, and that is the case this is meant to catch.

I prefer this to making the main window close and recreate the editor each time. That would touch code elsewhere, and the editor is plainly built to be hidden and reused.

The same routine paints both swatches from the picker colours it has just set. A driver with no colours then shows a transparent swatch and a black one, matching the `??` fallbacks that are already there.

`Click_DriverSave` switches from `finishSelectDriver` to the remembered index for all four writes. This is the one difference a caller can notice: the main window can no longer retarget a save by changing `finishSelectDriver` while the editor is open. Doing that was almost certainly never intended, since the fields on screen always belonged to the loaded driver.

Some things stay the same:
- The brushes are still built fresh from the picker colours at save.
- `prepareFinishLapHistory` still runs after all four arrays are written.
- The window still collapses afterwards.
- The mouse-move previews are untouched.

The remembered index starts at 0 but is always set before any save, because save is only reachable once the window has loaded. The old warning about an out-of-range `finishSelectDriver` still applies, now to every showing rather than only the first, so it moves into the new routine.

Three comments need updating because they would otherwise be wrong:
- The file header should say the window loads on every showing and saves under the remembered index.
- The summary over `Window_Loaded` should describe the reload behaviour.
- The note in save about writing to the index at save time should describe the loaded index instead.

A test should show the editor with index 3, hide it, set index 7, and show it again. It should then check that the fields and swatch fills hold driver 7's values. A second test should load driver 3, change `finishSelectDriver` to 7 before saving, and confirm that only index 3 changes. A third should load a driver whose colour entries are null and check that the swatches come out transparent and black before any mouse movement.

@@ -1,9 +1,11 @@
 /*
- * An editor window for one finishing driver, plus a property bag for result rows. On load, the
- * window copies a name, an abbreviation and two colours from static arrays on MainWindow into its
- * fields, all indexed by MainWindow.finishSelectDriver. While the user hovers over either colour
- * picker, a swatch previews that picker's colour. On save, all four values are written back under
- * that index, MainWindow.prepareFinishLapHistory is called, and the window is hidden. FinalClass
+ * An editor window for one finishing driver, plus a property bag for result rows. On load, and
+ * again each time the hidden window is shown, the window copies a name, an abbreviation and two
+ * colours from static arrays on MainWindow into its fields, all indexed by
+ * MainWindow.finishSelectDriver, and remembers that index. The swatches show the loaded colours,
+ * and while the user hovers over either colour picker, a swatch previews that picker's colour. On
+ * save, all four values are written back under the remembered index,
+ * MainWindow.prepareFinishLapHistory is called, and the window is hidden. FinalClass
  * has no logic and only carries values assigned by other code.
  */
 using System;
@@ -18,9 +20,15 @@
 /// </summary>
 public partial class DriverEdit : Window
 {
+  /// <summary>
+  /// Index of the driver whose values the fields currently hold; save writes back to this index.
+  /// </summary>
+  private int editDriver;
+
   public DriverEdit()
   {
     InitializeComponent();
+    IsVisibleChanged += Window_IsVisibleChanged;
   }
 
   /// <summary>
@@ -42,17 +50,34 @@
   }
 
   /// <summary>
-  /// Fields are filled once on load; a later change of finishSelectDriver does not refresh them.
-  /// The pickers start at the driver's colours (none set: no background, black text).
+  /// Fields are filled on load and again each time the hidden window is shown, from the driver
+  /// that finishSelectDriver names at that moment. The pickers start at the driver's colours
+  /// (none set: no background, black text) and the swatches preview them straight away.
   /// </summary>
-  private void Window_Loaded(object sender, RoutedEventArgs e)
+  private void Window_Loaded(object sender, RoutedEventArgs e) => LoadDriver();
+
+  /// <summary>
+  /// The first showing is handled by Window_Loaded; later showings of the hidden window reload.
+  /// </summary>
+  private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    if (IsLoaded && (bool)e.NewValue)
+    {
+      LoadDriver();
+    }
+  }
+
+  private void LoadDriver()
   {
     // MainWindow.finishSelectDriver must be a valid index into all four arrays read here, or the
     // window fails while loading.
-    lbFinishDriverName.Text = MainWindow.finalDriverName[MainWindow.finishSelectDriver];
-    lbFinishDriverNameAbrv.Text = MainWindow.finalDriverNameAbrv[MainWindow.finishSelectDriver];
-    cp_LineColor.Color = (MainWindow.driverColor[MainWindow.finishSelectDriver] ?? Brushes.Transparent).Color;
-    cp_TextColor.Color = (MainWindow.driverColorText[MainWindow.finishSelectDriver] ?? Brushes.Black).Color;
+    editDriver = MainWindow.finishSelectDriver;
+    lbFinishDriverName.Text = MainWindow.finalDriverName[editDriver];
+    lbFinishDriverNameAbrv.Text = MainWindow.finalDriverNameAbrv[editDriver];
+    cp_LineColor.Color = (MainWindow.driverColor[editDriver] ?? Brushes.Transparent).Color;
+    cp_TextColor.Color = (MainWindow.driverColorText[editDriver] ?? Brushes.Black).Color;
+    recLineColor.Fill = new SolidColorBrush(cp_LineColor.Color);
+    recTextColor.Fill = new SolidColorBrush(cp_TextColor.Color);
   }
 
   private void Window_Closed(object sender, EventArgs e) => this.Visibility = Visibility.Collapsed;
@@ -61,21 +86,21 @@
 
   private void Click_DriverSave(object sender, RoutedEventArgs e)
   {
-    // Writes go to whatever index finishSelectDriver holds at save time, not the index that was
-    // loaded.
-    MainWindow.finalDriverName[MainWindow.finishSelectDriver] = lbFinishDriverName.Text;
-    MainWindow.finalDriverNameAbrv[MainWindow.finishSelectDriver] = lbFinishDriverNameAbrv.Text;
+    // Writes go to the driver that was loaded into the fields, even if finishSelectDriver has
+    // changed since.
+    MainWindow.finalDriverName[editDriver] = lbFinishDriverName.Text;
+    MainWindow.finalDriverNameAbrv[editDriver] = lbFinishDriverNameAbrv.Text;
     // The picker colours are saved even if the user never moved over them; an untouched picker
     // keeps the colour it was loaded with.
     SolidColorBrush brushLine = new(cp_LineColor.Color);
     _ = brushLine.Color.ToString().Replace("#FF", "");
     // Each brush is built from a copy of the picker's Color struct, so later picker moves in this
     // window cannot change a saved colour.
-    MainWindow.driverColor[MainWindow.finishSelectDriver] = brushLine;
+    MainWindow.driverColor[editDriver] = brushLine;
 
     SolidColorBrush brushText = new(cp_TextColor.Color);
     _ = brushText.Color.ToString().Replace("#FF", "");
-    MainWindow.driverColorText[MainWindow.finishSelectDriver] = brushText;
+    MainWindow.driverColorText[editDriver] = brushText;
 
     // Runs only after all four arrays hold the edited values, so anything it reads from them sees
     // this edit.
